Reading a day's XML into the last-days temperature item repeats the same check for mandatory attributes. The measure and period attributes share one test, and the date attribute has its own copy further down with the same error. Have the rule for a missing attribute stated only once, so the cases cannot drift apart. Accepted input, exceptions, messages and the order of the checks must stay as they are.

Deserialize looks up three attributes on the measure element: measure, period and date. The first two are fetched together and tested in one combined null condition, while date is fetched later and tested alone. Both tests end in the same ArgumentException, with the text "The XML is malformed" and the parameter name "data". So one rule, that the attribute has to be there, is written twice in two shapes, and anyone who changes the message or adds a fourth attribute has to find and match both.

I want a small private static method that takes the element and an attribute name, returns the XAttribute, and throws that exception when the lookup gives null. Each of the three lookups then becomes a single line. I return the attribute and not its string value because the parsing lines already read measureAttribute.Value, periodAttribute.Value and dateAttribute.Value, so they can stay exactly as they are. Moving the parsing into the method as well would not pay off: one value goes through int.Parse, one through Enum.Parse and one through DateTime.ParseExact, so there is nothing shared there.

The order of the checks is what I have to protect. Measure and period must both be looked up before int.Parse runs. Take an element with measure="abc" and no period: today the combined condition throws the ArgumentException before the number is ever parsed. If I looked up period only next to its own Enum.Parse, the same input would fail with a FormatException from int.Parse instead. With the two lookups kept side by side above the parsing, period is found missing first and the ArgumentException is the same. The date lookup also stays where it is, after the check that reports XML which does not contain the data for the item, so that error still wins over a missing date.

For a complete element with measure="12" and period="Day", both forms hand "12" and "Day" to the parsing lines. With measure="12" alone, both throw "The XML is malformed". If measure and period are both absent, the new form stops at measure where the present one tests them together, but the exception is identical, so a caller cannot tell. An attribute that is present but empty is not null, so it passes the lookup in both forms and fails in the parsing, as it does now.

The one awkward point is the parameter name "data", which is not a parameter of the new method. It has to stay, because it is the argument the caller of Deserialize supplied and it is part of the exception today, so I leave a short comment saying so. Tests should remove each attribute in turn and check exception type, message and ParamName, and should include the measure="abc" case without a period, since that one pins the order.

@@ -109,6 +109,25 @@
 
 		#region Private
 
+		/// <summary>
+		/// Gets an attribute that the serialized day must have.
+		/// </summary>
+		/// <param name="element">The measure element.</param>
+		/// <param name="name">The name of the attribute.</param>
+		/// <returns>The attribute found.</returns>
+		private static XAttribute GetRequiredAttribute(XElement element, string name)
+		{
+			var attribute = element.Attribute(name);
+
+			if (attribute == null)
+			{
+				// "data" is the parameter of Deserialize, which is where the XML comes from.
+				throw new ArgumentException("The XML is malformed", "data");
+			}
+
+			return attribute;
+		}
+
 		private void ComputeExtremas()
 		{
 			// An empty list falls back to the calculator default, because Min() and Max() throw on
@@ -197,13 +216,8 @@
 				throw new ArgumentException("The XML is not valid for the measure type", "data");
 			}
 
-			var measureAttribute = measureElement.Attribute("measure");
-			var periodAttribute = measureElement.Attribute("period");
-
-			if (measureAttribute == null || periodAttribute == null)
-			{
-				throw new ArgumentException("The XML is malformed", "data");
-			}
+			var measureAttribute = TemperatureHistoryLastXDaysItem.GetRequiredAttribute(measureElement, "measure");
+			var periodAttribute = TemperatureHistoryLastXDaysItem.GetRequiredAttribute(measureElement, "period");
 
 			var id = int.Parse(measureAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 			var period = (HistoryPeriod)Enum.Parse(typeof(HistoryPeriod), periodAttribute.Value);
@@ -215,12 +229,7 @@
 				throw new ArgumentException("The XML does not contains the data for the item", "data");
 			}
 
-			var dateAttribute = measureElement.Attribute("date");
-
-			if (dateAttribute == null)
-			{
-				throw new ArgumentException("The XML is malformed", "data");
-			}
+			var dateAttribute = TemperatureHistoryLastXDaysItem.GetRequiredAttribute(measureElement, "date");
 
 			var date = DateTime.ParseExact(dateAttribute.Value, TemperatureHistoryLastXDaysItem.BeginDateFormat, CultureInfo.InvariantCulture);
 			var temperature = new TemperatureHistoryDayItem(this.Measure, date);
